The reward button can show the same reward after several games in a row, because every roll ignores what was shown before. Designers need a setting on the button that keeps a shown reward out of a chosen number of following rolls. It must be off by default, so existing scenes keep today's odds. If too few rewards are left, the wait should shorten rather than leave the player without an offer. When no reward can be used at all, the game must not hang on Gameover: the button should stay dimmed and disabled until a later roll finds one.

The roll happens in onChanged when a Gameover follows a Gameplay. It restores the colours, enables the button, and then calls getRandomIndex again and again until the drawn entry passes two checks: a VideoAd needs AdsVideo_IsReady, and a ShareVideo needs Everyplay_IsReady. Nothing in that path looks at the previous value of selectedIndex, so a heavy entry comes back as often as its weight allows, including straight after itself.

Take two always usable rewards with weights 1 and 3. The total is 4, so the second entry takes three quarters of the draws. After it has been shown once, the chance of seeing it again next time is still three quarters, and two further repeats come up more than half the time. That is what the weights ask for, but on a button meant to tempt the player after each game it can feel stuck.

What I want is a number on the component that says how many rolls a shown reward sits out. I call it RepeatGap and leave it at 0, which means no waiting. A plain on/off switch for immediate repeats would be smaller, but a list with five or six rewards probably wants a longer rest than one roll, and the code for a count is hardly bigger than the code for a flag.

The obvious way in is a third check inside the existing redraw loop, next to the two readiness checks. I don't like it. That loop only ends when some entry passes everything, and its own comment says so. With a single usable reward and a gap of 1, the extra check would reject the only possible answer forever. Even without the new setting, a list whose rewards all wait for an ad or a recording keeps the loop spinning on Gameover.

So I decide first who may take part and draw once among those. getRandomIndex collects the usable indexes, filters out the ones shown within the gap, and makes a single weighted draw over what remains. For the default setting the odds do not move: redrawing until an acceptable entry turns up gives each acceptable entry its weight divided by the sum of the acceptable weights, and drawing directly over those entries gives the same share.

The shrinking wait lives in a loop that starts at RepeatGap and goes down one roll at a time. With three usable rewards of positive weight and a gap of 5, the history soon holds all three. Gaps 5, 4 and 3 then exclude everyone, and gap 2 leaves the one shown longest ago, so the button settles into a rotation. Dropping the rule entirely at the first failure would be simpler, but it would let the latest reward return at once, which is exactly what the designer asked to avoid.

Weights of zero need care here. Today such an entry is practically never drawn while others have weight. If the filter left only a zero-weight entry and I drew from it, the setting would promote a reward that somebody has switched off. That is why each gap is accepted only if the remaining candidates have a weight above 0. At gap 0 I draw from whatever is usable, so a list made only of zero weights still yields its first usable entry, as it does today when that is the first entry. The one new effect is that a zero-weight reward can appear when every weighted one is unusable, where the present loop would practically just keep turning.

Back to weights 1 and 3, with a draw of 2.5. The present lines miss the slice from 0 to 1, hit the slice from 1 to 4 and return index 1. With RepeatGap at 0 the new lines sum the same total of 4, step past 1, reach 4 and return index 1 as well. With RepeatGap at 1 and index 1 shown last, only index 0 remains, the total is 1, and any draw returns index 0. A draw exactly on a boundary still goes to the earlier entry, because the comparison stays inclusive.

Now the case where nothing is usable, say a list holding one VideoAd while AdsVideo_IsReady is false. The present loop draws index 0, continues, and never leaves. In the new form getRandomIndex returns -1, onChanged dims the button, disables it and returns. canReactivate is already cleared at that point, so the next attempt comes after another game. The text keeps whatever it showed before, which I think is fine for a dimmed button.

In that branch I deliberately leave selectedIndex alone. The deferred share callbacks also read it, and putting -1 there would make a late upload index the reward list with an invalid value. Keeping the last real roll means a pending share still finds a valid entry. The field's comment has to say this, since it no longer always describes the current roll. The empty roll is not written to the history either, because nothing was shown.

Dimming is now needed in two situations, after a click and after an empty roll, and the enabled look in a third. Rather than copy the three assignments, I gather them in setClaimable, which sets both colours and the interactable flag together. onClick calls it with false, and its result there is the same half alpha and disabled button as now.

The sum taken in Awake loses its purpose, because the total depends on who takes part in a given roll. I remove weightTotal along with it and add the weights up at draw time. A side effect is that a weight changed while the game runs is counted properly, whereas the present total stays as it was at Awake. The lists are tiny and the work happens once per game, so the few small allocations do not worry me.

The history is a list of indexes with the newest first, cut to RepeatGap after each roll. With newest first, the first position at which an index is found tells how many rolls ago it was last shown. A negative value in the inspector behaves like 0: the gap loop never runs and the history is trimmed to empty. The history lives only in memory, so it starts fresh with each new button. The scene setup I know of gives UIReward only its Icon and Message, and it keeps working because the new field has a default.

A test should pin a few things. With a gap of 1 and two usable weighted rewards, consecutive rolls must alternate. With one usable reward and any gap, that reward must come up every time. With a zero-weight entry beside a weighted one, the gap must not bring the former forward. With no usable reward, the Gameover change must return with the button disabled, and a later game with the ad ready must enable it again. With the gap at 0, the draw of 2.5 above should still give index 1.

@@ -4,8 +4,11 @@
  * add coins at once, ShareVideo waits for the Everyplay upload callback, and SharePhoto waits for
  * the UIPhoto result callback. After a click the button is dimmed and disabled until the next
  * Gameplay-to-Gameover pass rolls again. selectedIndex is shared by the click and the deferred
- * callbacks, so it decides which reward they pay.
+ * callbacks, so it decides which reward they pay. RepeatGap can keep a reward that was shown
+ * lately out of the next rolls, and a roll that finds no usable reward leaves the button dimmed
+ * and disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +25,18 @@
     public Image Icon;
 
     /// <summary>
-    /// Sum of all reward weights; getRandomIndex draws a float in the range 0 to weightTotal.
-    /// </summary>
-    private float weightTotal;
-    /// <summary>
-    /// Index into the Database rewards for the current roll; it is 0 until the first roll.
+    /// Number of following rolls a shown reward sits out. 0 lets a reward repeat at once; a gap
+    /// too long for the usable rewards is shortened for that roll.
+    /// </summary>
+    public int RepeatGap = 0;
+
+    /// <summary>
+    /// Indexes of the rewards shown by the last rolls, newest first, at most RepeatGap of them.
+    /// </summary>
+    private readonly List<int> recentIndexes = new List<int>();
+    /// <summary>
+    /// Index into the Database rewards for the latest roll that found a usable reward; it is 0
+    /// until there is one.
     /// </summary>
     private int selectedIndex;
 
@@ -69,12 +79,6 @@
         // Colors are captured before any dimming so that onChanged can restore them.
         iconOriginalColor = Icon.color;
         messageOriginalColor = Message.color;
-
-		// The total is computed once here, so it reflects the reward list as it stands at Awake.
-		for (int i = 0; i < Service<Database>.Instance.Rewards.Count; ++i)
-		{
-			weightTotal += Service<Database>.Instance.Rewards[i].Weight;
-		}
     }
 
     private void OnDestroy()
@@ -144,11 +148,8 @@
         // are added later.
         Service<CoinsManager>.Instance.Save();
 
-        // Half alpha and no interaction mark the roll as claimed until onChanged enables the
-        // button again.
-        Message.color = messageOriginalColor.ToAlpha(0.5f);
-        Icon.color = iconOriginalColor.ToAlpha(0.5f);
-        button.interactable = false;
+        // The roll counts as claimed until onChanged enables the button again.
+        setClaimable(false);
     }
 
     /*
@@ -202,63 +203,144 @@
 
         canReactivate = false;
 
-        Message.color = messageOriginalColor;
-        Icon.color = iconOriginalColor;
-        button.interactable = true;
-
-        bool isSwitchSuccessful = false;
-        // Redraws until the reward can be used: VideoAd needs an ad ready and ShareVideo needs
-        // Everyplay ready. The list must hold a reward that passes these checks, or this loop does
-        // not finish.
-        while (!isSwitchSuccessful)
-        {
-            selectedIndex = getRandomIndex();
-
-            if (Service<Database>.Instance.Rewards[selectedIndex].Type == RewardType.VideoAd && !INTRASERVICE.AdsVideo_IsReady())
-            {
-                continue;
-            }
-
-            if (Service<Database>.Instance.Rewards[selectedIndex].Type == RewardType.ShareVideo && !INTRASERVICE.Everyplay_IsReady())
-            {
-                continue;
-            }
-
-            isSwitchSuccessful = true;
-        }
+        int index = getRandomIndex();
+
+        // Without a usable reward there is nothing to claim until a later roll. selectedIndex
+        // keeps its value, because a share that is still pending reads it.
+        if (index < 0)
+        {
+            setClaimable(false);
+            return;
+        }
+
+        selectedIndex = index;
+        rememberIndex(index);
+        setClaimable(true);
 
         // The button shows the text of the chosen reward.
         Message.text = Service<Database>.Instance.Rewards[selectedIndex].Message;
     }
 
     /// <summary>
-    /// Walks the cumulative weight ranges and returns the first one holding the draw. With weights
-    /// 1 and 3 the total is 4, and a draw of 2.5 misses 0 to 1, falls in 1 to 4, and returns 1. A
-    /// draw exactly on a boundary, such as 1.0, goes to the earlier entry.
+    /// Full colors and interaction offer the reward; half alpha and no interaction withhold it.
+    /// </summary>
+    private void setClaimable(bool isClaimable)
+    {
+        Message.color = isClaimable ? messageOriginalColor : messageOriginalColor.ToAlpha(0.5f);
+        Icon.color = isClaimable ? iconOriginalColor : iconOriginalColor.ToAlpha(0.5f);
+        button.interactable = isClaimable;
+    }
+
+    private void rememberIndex(int index)
+    {
+        recentIndexes.Insert(0, index);
+
+        while (recentIndexes.Count > 0 && recentIndexes.Count > RepeatGap)
+        {
+            recentIndexes.RemoveAt(recentIndexes.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws among the usable rewards that were not shown in the last RepeatGap rolls. While that
+    /// leaves nothing with a weight, the gap shrinks by one roll. Returns -1 if no reward is
+    /// usable.
     /// </summary>
     private int getRandomIndex()
     {
-        int i = 0;
-
-    	float random = Random.Range(0, weightTotal);
-
-        float rangeMin = 0;
+        List<int> usable = getUsableIndexes();
+
+        for (int gap = RepeatGap; gap > 0; --gap)
+        {
+            List<int> rested = getRestedIndexes(usable, gap);
+
+            // Rewards of weight 0 alone must not win just because the others are waiting.
+            if (getWeight(rested) > 0)
+            {
+                return drawFrom(rested);
+            }
+        }
+
+        return usable.Count > 0 ? drawFrom(usable) : -1;
+    }
+
+    /// <summary>
+    /// VideoAd needs an ad ready and ShareVideo needs Everyplay ready; the rest always qualify.
+    /// </summary>
+    private List<int> getUsableIndexes()
+    {
+        List<int> usable = new List<int>();
+
+        for (int i = 0; i < Service<Database>.Instance.Rewards.Count; ++i)
+        {
+            RewardType type = Service<Database>.Instance.Rewards[i].Type;
+
+            if (type == RewardType.VideoAd && !INTRASERVICE.AdsVideo_IsReady())
+            {
+                continue;
+            }
+
+            if (type == RewardType.ShareVideo && !INTRASERVICE.Everyplay_IsReady())
+            {
+                continue;
+            }
+
+            usable.Add(i);
+        }
+
+        return usable;
+    }
+
+    private List<int> getRestedIndexes(List<int> indexes, int gap)
+    {
+        List<int> rested = new List<int>();
+
+        foreach (int index in indexes)
+        {
+            // The newest roll is at position 0, so the position counts the rolls since then.
+            int position = recentIndexes.IndexOf(index);
+
+            if (position < 0 || position >= gap)
+            {
+                rested.Add(index);
+            }
+        }
+
+        return rested;
+    }
+
+    private float getWeight(List<int> indexes)
+    {
+        float weight = 0;
+
+        foreach (int index in indexes)
+        {
+            weight += Service<Database>.Instance.Rewards[index].Weight;
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Walks the cumulative weights and returns the first entry that reaches the draw. With
+    /// weights 1 and 3 the total is 4, and a draw of 2.5 passes 1, is reached by 4, and returns
+    /// the second entry. A draw exactly on a boundary, such as 1.0, goes to the earlier entry.
+    /// </summary>
+    private int drawFrom(List<int> indexes)
+    {
+        float random = Random.Range(0, getWeight(indexes));
         float rangeMax = 0;
 
-        for (; i < Service<Database>.Instance.Rewards.Count; ++i)
-        {
-            rangeMax += Service<Database>.Instance.Rewards[i].Weight;
-
-            if (random >= rangeMin && random <= rangeMax)
-            {
-                break;
-            }
-
-            // rangeMin trails rangeMax by one entry, so together they bound the slice of the
-            // current entry.
-            rangeMin += Service<Database>.Instance.Rewards[i].Weight;
-        }
-
-        return i;
+        foreach (int index in indexes)
+        {
+            rangeMax += Service<Database>.Instance.Rewards[index].Weight;
+
+            if (random <= rangeMax)
+            {
+                return index;
+            }
+        }
+
+        return indexes[indexes.Count - 1];
     }
 }
